The falling-food game never stops getting harder. Every 15 seconds items fall faster and spawn closer together, with no upper bound, so a long round ends up too fast for anyone to play. Let a scene designer set, in the inspector, a top fall speed and a shortest spawn interval that a round settles at. Scenes that set neither must play exactly as they do now.

IncreaseDifficulty loops forever. Every 15 seconds it multiplies currentFallSpeed by fallSpeedMutiplyer, which is 1.53, and spawnInterval by 0.955, and nothing in the loop ever holds either value. The speed is the worse of the two because it compounds so quickly. From 20.8 it goes to about 31.8, 48.7 and 74.5, is near 114 after one minute and passes 620 after two. At that point no player can react, and a fast body may well jump past a thin collider between physics steps. The interval shrinks far more gently, but it has no floor either.

I want two public fields beside the speed values, maxFallSpeed and minSpawnInterval, both defaulting to 0, which means no limit. Choosing a fixed ceiling myself would change every existing scene, and the right ceiling depends on layout and audience. Lowering fallSpeedMutiplyer would only postpone the problem and would also flatten the early ramp, which is worth keeping. Stopping the coroutine at a limit does not fit, because speed and interval reach their limits at different steps and each should go on changing until its own is met.

The awkward case is a limit that is already passed when the round starts. A plain Mathf.Min against a top speed of 15 would pull 20.8 down to 15 at the first step, so the game would suddenly get easier. I therefore also compare with the current value: the speed never drops and the interval never grows. With a top speed of 15 the fall speed simply stays at 20.8, and with a shortest interval of 3 the spawn interval stays at 2. For the speed, zero or less has to be tested explicitly, since otherwise it would freeze the ramp. For the interval no such test is needed, because the shortened value is always above zero and a floor of 0 never takes hold.

Take a top speed of 40 and a shortest interval of 1.85. Today the first two steps give speeds of about 31.8 and 48.7 and intervals of 1.91 and about 1.82. With the limits, the first step is the same, the second gives 40 and 1.85, and every later step leaves both there. With both fields at 0, each step does the same multiplications as before, so the tests that already play rounds without setting limits should get the same difficulty.

The two summaries that describe the ramp have to mention the limits, or they become wrong for a scene that uses them. A test should pin three things: unset limits give the present values after one and two steps, a limit between two steps is landed on exactly and then held, and a limit already passed at the start leaves the value where it is. Whoever picks a top speed should still check in the scene that items reliably hit the colliders at it.

@@ -68,10 +68,20 @@
 
     /// <summary>
     /// Fall speed starts at 20.8 and is multiplied by 1.53 every 15 seconds, so it is about 31.8
-    /// after one step and 48.7 after two.
+    /// after one step and 48.7 after two, unless maxFallSpeed holds it lower.
     /// </summary>
     float currentFallSpeed = 20.8f;
     float fallSpeedMutiplyer = 1.53f;
+
+    /// <summary>
+    /// Fall speed at which the difficulty stops rising. 0 or less means no limit.
+    /// </summary>
+    public float maxFallSpeed = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds between spawns that the difficulty can reach. 0 means no limit.
+    /// </summary>
+    public float minSpawnInterval = 0f;
 
     /// <summary>
     /// Setting the property notifies obsVeg and updates the display. Writing _vegScore directly
@@ -204,14 +214,29 @@
 
     /// <summary>
     /// With spawnInterval starting at 2, it becomes 1.91 seconds after the first 15-second step,
-    /// while fall speed rises by the multiplier.
+    /// while fall speed rises by the multiplier. Each stops changing once it reaches its limit.
     /// </summary>
     IEnumerator IncreaseDifficulty() {
         while (true) {
             yield return new WaitForSeconds(15.0f);
-            currentFallSpeed *= fallSpeedMutiplyer;
-            spawnInterval *= 0.955f;
-        }
+            currentFallSpeed = NextFallSpeed();
+            spawnInterval = NextSpawnInterval();
+        }
+    }
+
+    float NextFallSpeed() {
+        float next = currentFallSpeed * fallSpeedMutiplyer;
+        if (maxFallSpeed <= 0f) {
+            return next;
+        }
+        // A limit below the current speed must not slow the game down.
+        return Mathf.Max(currentFallSpeed, Mathf.Min(next, maxFallSpeed));
+    }
+
+    float NextSpawnInterval() {
+        float next = spawnInterval * 0.955f;
+        // Likewise, a limit above the current interval must not lengthen it.
+        return Mathf.Min(spawnInterval, Mathf.Max(next, minSpawnInterval));
     }
 
 
